A session that the factory registers in the shared container, and cleans up when it ends, can only be created without preset session IDs. A caller that has IDs to pass must take the unregistered variant and do the registration and removal itself. The factory should offer the same managed registration for sessions with preset IDs, while existing calls keep behaving exactly as they do now.

The factory has two ways to create a session, and they split two concerns that ought to combine. One overload accepts SessionIds and hands them to the CallSession constructor, but leaves registration to its caller. The four-argument overload subscribes to SessionStateChanged and puts the session in the shared container, with the handler taking it out again at the end, but it passes a literal null for the IDs. Nobody can have both. The call manager already creates sessions with mode, IDs and ring time through the unregistered overload, so preset IDs are a real input, and any such caller that wants the session in the container probably has to arrange that itself.

Another CreateSession overload is not open to me. The combination I need is caller, callee, mode, IDs and ring time, which is precisely the parameter list of the overload that does not register, and C# does not distinguish overloads by return type. Making that overload register would be worse, because its present callers would suddenly find their sessions in the container and may be adding them already. A trailing boolean on it would compile for source callers, but it would hide a significant side effect behind a flag. So I give the managed variant its own name, CreateRegisteredSession, and let the four-argument overload delegate to it with null IDs. The registration steps then still exist in one place only.

I keep the order of those steps: the handler is attached before the session is added, for the reason the comment there gives. The new method takes all five arguments without defaults. The four-argument overload does not default its mode or ring time either, and a second set of defaults would have to be kept in step with the first. Null stays a valid value for the IDs and means that none are preset. The method returns CallSession, as the unregistered overload does, and that still satisfies the ISession return type of the four-argument one. I leave the ISessionFactory interface alone, since extending it would affect any other implementation; code that holds the concrete factory can use the method directly.

Take a call with SessionMode.ForceP2P and a ring time of 30. Through the four-argument overload, the session is built today with null IDs and 30, then subscribed and added; afterwards the same values travel through CreateRegisteredSession and the outcome is identical. With a SessionIds instance ids and the same 30, today's only route returns a session carrying ids that the factory has not registered. CreateRegisteredSession gives a session built with ids and 30 that the factory also watches and adds. The header comment describes registration as belonging to the four-argument overload alone, so it needs rewording.

A test should pin down that a session created with preset IDs lands in the container and leaves it once it reaches an ended state. It should also check that the four-argument overload still registers, and that the unregistered overload still adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds CallSession objects from services resolved once out of a DependencyContainer, giving each
- * session a fresh SessionDependencies bundle. The four-argument CreateSession also subscribes to
- * the session's state changes and adds the session to the shared container. When that session
- * reaches an ended state, the handler unsubscribes and removes it again. The other overload leaves
- * registration to its caller.
+ * session a fresh SessionDependencies bundle. CreateRegisteredSession also subscribes to the
+ * session's state changes and adds the session to the shared container. When that session reaches
+ * an ended state, the handler unsubscribes and removes it again. The four-argument CreateSession
+ * does the same for callers that have no preset session IDs. The CreateSession overload that
+ * accepts session IDs leaves registration to its caller.
  */
 using Ozeki.Common;
 using Ozeki.Media;
@@ -42,9 +43,26 @@
             return new CallSession(caller, callee, mode, sessionDependencies, ringTime, sessionIds);
         }
 
+        /// <summary>
+        /// Creates a registered session without preset session IDs.
+        /// </summary>
         public ISession CreateSession(ISessionCall caller, ISessionCall callee, SessionMode sessionMode, int ringTime)
         {
-            var session = CreateSession(caller, callee, sessionMode, null, ringTime);
+            return CreateRegisteredSession(caller, callee, sessionMode, null, ringTime);
+        }
+
+        /// <summary>
+        /// Creates a session and keeps it in the shared container until it ends. The caller must not
+        /// add or remove the session itself.
+        /// </summary>
+        /// <param name="caller">The calling side of the session.</param>
+        /// <param name="callee">The called side of the session.</param>
+        /// <param name="sessionMode">The mode the session is created with.</param>
+        /// <param name="sessionIds">The preset session IDs, or null if there are none.</param>
+        /// <param name="ringTime">The ring time passed to the session.</param>
+        public CallSession CreateRegisteredSession(ISessionCall caller, ISessionCall callee, SessionMode sessionMode, SessionIds sessionIds, int ringTime)
+        {
+            var session = CreateSession(caller, callee, sessionMode, sessionIds, ringTime);
             // Subscribing before adding puts the handler in place as soon as the session becomes
             // visible in the container.
             session.SessionStateChanged += session_SessionStateChanged;
